Loading an XML error description can leave the exception in a state that matches no single description. If the text holds no Error element, loadXML returns false but still overwrites Source with bare dots. If an object is loaded twice, parts absent from the second description keep the values of the first, so an error can be attributed to the wrong class or method. Malformed XML that fails midway leaves a mixture too. The exception should describe the last successfully loaded error and nothing else, and a load that fails or finds no Error element should leave it as it was.

loadXML writes straight into the object while it is still reading. As soon as an Error element is met, FType is assigned, and each Class, Method, Module and Message element that follows goes directly into its field. Nothing is cleared at the start, and the Source assignment after the reading runs whether or not Result became true. So the object's state depends on what it held before and on how far the reader got, not only on the description that was passed in.

The simplest case is a fresh object given well-formed XML with no Error element, say a lone Result element containing ok. Result stays false and the three name fields are null. The last statement still joins them with dots, so Source becomes "..". The method says that it found nothing, yet it has replaced whatever Source held. With the new lines the assignment happens only when Result is true, so Source keeps its earlier value and false is returned as before.

The second case is reuse. Suppose the first description gives class TPlan, module GroupModel and method Save, and the second has an Error element with only the method Load and the message Disk full. Today FClass and FModule survive from the first load, and Source reads "TPlan.GroupModel.Load", a place that neither description names. With the new lines the absent parts are null and Source reads "..Load". That looks sparse, but it is honest, and empty slots between the dots are already how unset parts are shown.

The third case is XML that breaks after some elements have been read. The reader throws, and by then the type and perhaps the class already belong to the new description, while the message and Source still belong to the old one. Anyone who catches that exception and keeps the object holds a blend of two errors. I don't want to swallow the reader's exception, because callers may rely on seeing it; I only want the object untouched when it escapes.

Clearing the five fields at the top of loadXML would cure the reuse case, but it would make the other two worse: a document without an Error element would wipe a good description, and a broken one would leave it half empty. Clearing on meeting the Error element is better, yet still leaves partial state when the reader throws later. Collecting the values in locals and storing them together after the reader is finished handles all three with one rule, so I prefer that. Putting only the Source line under a condition would fix just the first case.

Within a single document I keep the present reading rules. The locals live for the whole call, so a later Class or Message still overwrites an earlier one, and the calls to readNodeValue stay in the same order with the same reader. I also leave the order of class, module and method in Source alone, since something outside may compare or parse that text. The return value keeps its meaning, and the method's signature does not move.

The known caller builds a new TCOMError and tests the result of loadXML. For a fresh object and a description that loads, every field and Source end up exactly as they do now, so that path sees no difference. What a caller can notice is limited to Source after a false result, values no longer carried over on a second load, and the state after a thrown parse error. The comments that promise an unconditional Source rebuild have to change with the behaviour.

A test should pin down four things. A full description still gives "TPlan.GroupModel.Save" and true. A document without an Error element returns false and leaves a Source set beforehand unchanged. A second, sparser description shows nothing from the first, including its message. Finally, truncated XML that breaks off after the class element still throws, and Type, Message and Source afterwards equal what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Parses an error description in the XML form shown below into an exception that can be passed
  * across a COM boundary. Call loadXML after construction to fill the type, class, module, method
- * and message fields. Message then appends the parsed text to the base message, and Source is
- * rebuilt from the parsed class, module and method.
+ * and message fields. They are replaced together, and only if an Error element was read. Message
+ * then appends the parsed text to the base message, and Source is rebuilt from the parsed class,
+ * module and method.
  */
 using System;
 using System.Xml;
@@ -67,12 +68,19 @@
 		/// <summary>
 		/// Returns true only if an Error element is met. Elements before it are ignored. After it,
 		/// every Class, Method, Module and Message element in the rest of the document is read, and
-		/// a later one overwrites an earlier one. Without an Error element the fields keep their
-		/// previous values and false is returned. Malformed XML makes the reader throw.
+		/// a later one overwrites an earlier one. Parts that the document lacks become null, even
+		/// if an earlier call had set them. Without an Error element the fields and Source keep
+		/// their previous values and false is returned. Malformed XML makes the reader throw, and
+		/// the fields and Source keep their previous values then too.
 		/// </summary>
 		public bool loadXML(string aXML)
 		{
 			bool Result = false;
+			string aType = null;
+			string aClass = null;
+			string aMethod = null;
+			string aModule = null;
+			string aMessage = null;
 			using (System.IO.StringReader aXMLReader = new System.IO.StringReader(aXML))
 			{
 				using (XmlReader PFile = XmlReader.Create(aXMLReader))
@@ -87,26 +95,26 @@
 							if (PFile.Name == C_Error)
 							{
 								Result = true;
-								FType = PFile.GetAttribute(C_Errtype);
+								aType = PFile.GetAttribute(C_Errtype);
 							}
 							//Чтение значений
 							if (Result)
 							{
 								if (PFile.Name == C_ErrClass)
 								{
-									FClass = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
+									aClass = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
 								}
 								else if (PFile.Name == C_ErrMethod)
 								{
-									FMethod = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
+									aMethod = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
 								}
 								else if (PFile.Name == C_ErrModule)
 								{
-									FModule = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
+									aModule = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
 								}
 								else if (PFile.Name == C_ErrMessage)
 								{
-									FMessage = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
+									aMessage = ZenmeMex.Common.TXMLOperator.readNodeValue(PFile);
 								}
 							}
 						}
@@ -114,10 +122,19 @@
 					while (PFile.Read());
 				}
 			}
-			// Runs whatever the result. For example, class TPlan, module GroupModel and method
-			// Save give "TPlan.GroupModel.Save", and unset parts leave empty slots between the
-			// dots.
-			Source = FClass + '.' + FModule + '.' + FMethod;
+			// Stored only after the whole document has been read, so that the object never mixes
+			// two descriptions.
+			if (Result)
+			{
+				FType = aType;
+				FClass = aClass;
+				FMethod = aMethod;
+				FModule = aModule;
+				FMessage = aMessage;
+				// For example, class TPlan, module GroupModel and method Save give
+				// "TPlan.GroupModel.Save", and unset parts leave empty slots between the dots.
+				Source = FClass + '.' + FModule + '.' + FMethod;
+			}
 
 			return Result;
 		}
